The test harness answers modal dialogs from a queue, but it misbehaves when a queued answer does not fit the dialog that actually shows up. A path that meets a message box makes the answering tick throw a cast error, and the box stays open. A Yes or OK that meets a file dialog silently cancels it. A modal form that is neither kind crashes the tick. In each case the test fails far from the cause, or passes by accident. Every such mismatch should close the dialog and leave a clear trace that makes the test fail.

The harness runs a Windows Forms timer every 50 ms. On each tick it looks for the last open modal form and takes the next queued answer, or Cancel if the queue is empty. If the form has a `msgbox_text` field, it records that text in `Seen` and casts the answer to `DialogResult`. Otherwise it treats the form as a file dialog. A string answer is typed into the first plain drop-down combo box and the accept button is clicked. Any other answer clicks the cancel button.

Both branches trust the queue. In the message-box branch the cast `(DialogResult)answer` throws InvalidCastException when the answer is a string. That happens inside the timer's Tick, which runs in the box's modal loop. So the exception escapes through the message loop instead of through the test, and the box is still open. On the next tick the same box consumes the next answer, and every later dialog gets an answer one step off.

The file-dialog branch has the opposite problem. Any `DialogResult` other than a string goes to the cancel click, so a queued OK or Yes meant for a message box silently cancels the file dialog. A modal form that is neither a message box nor a file dialog fails in the lookups. `First` throws when no drop-down combo box exists, and the `(Button)` casts of `AcceptButton` or `CancelButton` give null when the form has none. Again the dialog stays open.

I want one rule for every mismatch. The dialog closes with Cancel, so the code under test carries on. A line describing the mismatch goes into `Seen`. Tests already check `Seen` closely: one asserts `Seen.Single()` and another asserts `Seen.Count` equal to 2. An extra entry therefore makes such a test fail with a message naming the answer and the dialog, which beats an exception inside the message loop. I considered throwing from the tick with a better message, but that still leaves the box open and the queue out of step. Closing the box with Cancel and noting it keeps later answers lined up with later dialogs. I close through `box.DialogResult = DialogResult.Cancel` rather than a button, because that works for any modal form, including one without a cancel button. It is also what the message-box branch already does.

In the file-dialog branch I look up the combo box, accept button and cancel button with `FirstOrDefault` and `as Button`, so a missing piece shows up as null instead of an exception. An answer fits a file dialog only if it is a string, or `DialogResult.Cancel`, which is what the queue hands out when it runs dry. An answer fits a message box only if it is a `DialogResult`. For a message box I still add the box's own text to `Seen` before the note, so the test sees both what was asked and what went wrong. The note names the answer, the form's type name and its caption, which is enough to find the dialog.

Two examples. With `Answer(Path.Combine(dir, "Saved.xml"))`, a confirmation box that appears before the save dialog now adds its text to `Seen`, then hits the cast and throws while the box stays up. After the change `Seen` holds the text and an "Unfit answer …/Saved.xml for …" line, the box closes with Cancel, and the save dialog that follows gets Cancel from the empty queue. With `Answer(DialogResult.OK)` meeting a file dialog, the dialog is now cancelled and `Seen` stays empty. After the change it is cancelled the same way, but `Seen` gains one note.

Answers that fit behave exactly as before. A `DialogResult` still goes to a message box and a path still goes to a file dialog with an accept click. Cancel or an empty queue still clicks the file dialog's cancel button. Queues like (OK, path, OK, OK, OK) therefore give the same `Seen` as today.

Two comments become false and need fixing. The one on `Seen` should say it also holds a note for each dialog an answer did not fit. The one on `Answer` should say what happens to a mismatched or unknown dialog. A test should pin down three cases: a string meeting a message box, OK meeting a file dialog, and a plain modal form. Each should close, leave one note, and leave the next queued answer for the next dialog.

@@ -17,7 +17,8 @@
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        // The texts of the message boxes answered since the last call to Answer.
+        // The texts of the message boxes answered since the last call to Answer, and a note for each modal
+        // dialog that its queued answer did not fit.
         public static List<string> Seen = new List<string>();
         private static Queue<object> answers = new Queue<object>();
         [ThreadStatic]
@@ -89,7 +90,8 @@
         }
 
         // Queues the answers to the next modal dialogs: a DialogResult for a message box (or Cancel for a
-        // file dialog), a path for a file dialog.
+        // file dialog), a path for a file dialog. A dialog that the next answer does not fit, or that is neither
+        // a message box nor a file dialog, is closed with Cancel and noted in Seen.
         public static void Answer(params object[] next)
         {
             Seen.Clear();
@@ -115,17 +117,31 @@
             if (text != null)
             {
                 Seen.Add((string)text.GetValue(box));
+                if (!(answer is DialogResult))
+                {
+                    Unfit(box, answer);
+                    return;
+                }
                 box.DialogResult = (DialogResult)answer;
+                return;
+            }
+            ComboBox name = Controls(box).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button accept = box.AcceptButton as Button;
+            Button cancel = box.CancelButton as Button;
+            bool fits = answer is string || (answer is DialogResult && (DialogResult)answer == DialogResult.Cancel);
+            if (name == null || accept == null || cancel == null || !fits)
+            {
+                Unfit(box, answer);
                 return;
             }
             if (answer is string)
             {
-                Controls(box).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)answer;
-                ((Button)box.AcceptButton).PerformClick();
+                name.Text = (string)answer;
+                accept.PerformClick();
             }
             else
             {
-                ((Button)box.CancelButton).PerformClick();
+                cancel.PerformClick();
             }
         }
 
@@ -133,5 +149,13 @@
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
+
+        // Closes a modal dialog that the queued answer does not fit, so that the code under test goes on, and
+        // notes it in Seen so that the test fails on it.
+        private static void Unfit(Form box, object answer)
+        {
+            Seen.Add("Unfit answer " + answer + " for " + box.GetType().Name + " \"" + box.Text + "\"");
+            box.DialogResult = DialogResult.Cancel;
+        }
     }
 }
